Changing the language from the main menu currently behaves like a fresh launch. The splash scene reloads, so the background music jumps back to its beginning, an open settings window is probably lost along with the old scene, and the "gameStart" analytics event goes out a second time. Please make a language switch feel like part of the same visit: the music carries on from where it was, the settings window is open again if it was open before, and no extra startup event is sent. Every other arrival at the main menu should keep behaving as it does now.

The starting point is onLocaleChanged. It does exactly one thing: it loads the active scene again by its build index, so that the whole menu is rebuilt under the new locale. That is a blunt but dependable way to refresh every label, and I have no wish to replace it. The trouble is that the splash that comes up afterwards has no means of telling that it is a replacement, so it does everything a first launch does.

The clearest symptom is the analytics call at the end of Awake. Its own comment admits that it is sent on every splash Awake and therefore again after a locale change. An event called "gameStart" that also counts language switches overstates launches, and it does so unevenly, because players who try out several languages weigh more than those who never touch the option. The hardware details attached to it get repeated in the same way.

The second symptom is audible. The music source belongs to the splash, so it is most likely part of the scene and rebuilt with it. Its position is not stored anywhere in onLocaleChanged, so the new source starts from the top. Somebody a minute into the track hears it cut off and begin again merely because they picked another language.

The third is about the settings window. clickSettings instantiates it without a parent and keeps the result only in a local variable. An object created that way lands in the active scene, so unless the window protects itself from scene loads, which I think unlikely but should check, the reload takes it away. The language option probably sits in that very window, which means a player who wants to change the language and then something else has to open it twice.

All three share a cause: nothing crosses the reload. So I want a small handover from the old splash to the new one. Static fields are the natural carrier, since they outlive the scene and need no extra object. A helper marked to survive scene loads would also work, but it would need its own lifetime rules for four values. Writing the position and the flag into the player's settings would be worse, because this is state that should die with the process and never reach a saved file.

I also consider not reloading at all and updating the texts in place. That would remove the problem at its root, but it requires every label in the menu to react to a locale change, and I can't assume they do. The existing comment says the reload is there precisely to rebuild the whole menu. Keeping it and handing over a little state is the smaller and safer step.

The handover has to be used once and no more. onLocaleChanged sets localeReloadPending, and the very first statements of Awake copy it into the instance field isLocaleReload and clear the static one. If I left the static flag set, a player who switches language, plays a park and returns to the menu would be treated as if the language had just changed again. Reading it at the top of Awake also means that a failure later in that method cannot leave it set for a subsequent visit.

With that flag, the event becomes conditional: Awake calls sendStartupEvent only when isLocaleReload is false. I move the dictionary into its own method so the condition reads clearly, with the event name and all eight entries untouched. I deliberately don't turn this into once per process. Coming back to the splash by any other route sends the event today, and whoever reads those numbers may rely on it, so that stays.

Restoring the music and the window belongs in Start, not Awake. Awake may still swap the clip for spookyMusic shortly before the analytics part, and I want the final clip in place before I compare anything. By Start the other objects in the scene have also had their Awake, which is the safer moment to spawn a window from UIAssetManager. Start still runs before the first frame of the new scene is drawn, so the player should not see the bare menu flash by.

For the position I use timeSamples, which is an exact integer, and store the clip's name next to it. The name matters because the regular and the spooky track can change places when the date rolls over between two visits, and a position from one track means nothing in the other. I keep the name and not the AudioClip itself, since a static reference would hold the audio data in memory long after the splash has gone. The position is applied only if it is below clip.samples, as seeking past the end is an error in Unity.

Take a player 60 seconds into a 44100 Hz track with settings open. Under the present lines the scene reloads, the source begins at sample 0, the window is not opened again by anything here, and a second "gameStart" is sent. Under the new lines onLocaleChanged stores 2646000 and the clip name, and records that the window exists. The new splash then seeks to sample 2646000, calls clickSettings and sends nothing. If the same reload happens with the window closed, reopenSettingsWindow is false and only the music is restored.

For the window I keep the instance in openSettingsWindow and compare it with null at the moment of the locale change. Unity's comparison treats a destroyed object as null, so a window that was closed earlier does not come back. There is one subtlety: an object destroyed in the current frame still compares as alive until the frame ends. If the settings window applied the language only while closing, it would reopen against the player's wish. I expect the language to change while the window stays open, but that has to be confirmed by trying it. Reopening goes through clickSettings, so the background is made opaque at once, just as with a button press.

Some edge cases settle themselves. If the locale changes twice before the reload happens, the second call simply overwrites the stored values with nearly identical ones. If the source has no clip, the stored name is null and resumeMusic leaves the source alone. Several changes in a row also work, because each new splash records its own position and its own window when its turn comes. The short silence while the scene loads remains; closing that gap would need a source that outlives the scene, which I leave aside.

A test should pin down the flag first: after a locale change exactly one new splash sees isLocaleReload as true, and the one after that sees false. It should check that no "gameStart" is sent on the reload and that one is sent on an ordinary arrival. It should cover the music with a matching clip name, with a different one, and with a position at or beyond the clip length, where only the first may move the source. The window needs both cases, open and closed beforehand. The seek itself is best confirmed by ear in a build, since compressed or streamed audio may behave a little differently there.

@@ -5,7 +5,8 @@
  * They open URLs, start the scenario editor, or spawn new-game, build-challenge or load windows
  * whose callbacks hand the chosen savegame path to Loader. When Steam is not initialised, the
  * Steam button is hidden and a coroutine fetches version data for an update panel. A locale change
- * reloads the active scene, and OnDestroy unhooks that handler and saves settings.
+ * reloads the active scene; the new splash then resumes the music, reopens the settings window if
+ * it was open and skips the startup event. OnDestroy unhooks that handler and saves settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,23 @@
         public Button steamButton;
         public RectTransform buildChallengePanel;
 
+        // These outlive the scene reload that follows a locale change. onLocaleChanged writes
+        // them for the splash instance that comes up right after it.
+        private static bool localeReloadPending;
+        private static bool reopenSettingsWindow;
+        private static string resumeMusicClipName;
+        private static int resumeMusicSamples;
+
+        // True when this instance replaces one that was reloaded for a new locale.
+        private bool isLocaleReload;
+        private SettingsWindow openSettingsWindow;
+
         private void Awake()
         {
+            // Cleared right away, so coming back to the splash later counts as a normal visit.
+            isLocaleReload = localeReloadPending;
+            localeReloadPending = false;
+
             // Kept hidden until checkVersion has a result. When Steam is initialised that
             // coroutine never runs, so the panel stays hidden.
             newestAvailableVersionPanel.gameObject.SetActive(false);
@@ -83,8 +99,161 @@
                 backgroundMusicSource.clip = spookyMusic;
             }
 
-            // Sent on every splash Awake, so the scene reload after a locale change sends it
-            // again.
+            // A locale change only rebuilds the menu, it doesn't start the game again.
+            if (!isLocaleReload)
+            {
+                sendStartupEvent();
+            }
+        }
+
+        private void Start()
+        {
+            if (!isLocaleReload) return;
+
+            // Done here and not in Awake, so the music clip is final and the other objects in the
+            // scene are awake before the settings window is spawned.
+            resumeMusic();
+
+            if (reopenSettingsWindow)
+            {
+                clickSettings();
+            }
+        }
+
+        void OnDestroy()
+        {
+            EventManager.Instance.OnLocaleChanged.immediateEvent -= onLocaleChanged;
+            // Settings are saved whenever the splash is destroyed, including on the reload caused
+            // by a locale change.
+            Settings.Instance.save();
+        }
+
+        private void rememberMusicPosition()
+        {
+            // Only the name is kept, a static reference to the clip would keep its audio data in
+            // memory.
+            AudioClip clip = backgroundMusicSource.clip;
+            resumeMusicClipName = clip != null ? clip.name : null;
+            resumeMusicSamples = backgroundMusicSource.timeSamples;
+        }
+
+        private void resumeMusic()
+        {
+            // The clip can differ from the remembered one if the date changed in between. The
+            // position is meaningless then, so the new clip plays from its beginning.
+            AudioClip clip = backgroundMusicSource.clip;
+            if (clip == null || clip.name != resumeMusicClipName) return;
+
+            if (resumeMusicSamples < clip.samples)
+            {
+                backgroundMusicSource.timeSamples = resumeMusicSamples;
+            }
+        }
+
+        private void onLocaleChanged()
+        {
+            localeReloadPending = true;
+            // A window that was closed earlier is destroyed and compares equal to null.
+            reopenSettingsWindow = openSettingsWindow != null;
+            rememberMusicPosition();
+
+            // Reloads the current scene by its build index, so the whole menu is rebuilt under the
+            // new locale.
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
+
+        public void clickMail()
+        {
+            Utility.openURL("mailto:feedback@studio.example?subject=Pre-alpha%20feedback");
+        }
+
+        public void clickReddit()
+        {
+            Utility.openURL("http://www.reddit.com/r/ExampleGame");
+        }
+
+        public void clickHelpTranslate()
+        {
+            Utility.openURL("http://translate.studio.example/projects/game/strings/");
+        }
+
+        public void clickSteamForums()
+        {
+            Utility.openURL("http://steamcommunity.com/app/" + SteamUtils.GetAppID() + "/discussions/");
+        }
+
+        public void clickStart()
+        {
+            // The window lists scenario savegames. Its start callback passes the chosen file path
+            // and the park settings to Loader in NORMAL mode.
+            NewGameWindow window = UIWindowsController.Instance.spawnWindowFromPrefab<NewGameWindow>(UIAssetManager.Instance.newGameWindowGO);
+            window.windowFrame.centerToScreen();
+            window.savegamePicker.setSavegameManager(SavegameManager.Scenarios);
+            window.OnStart += delegate(SavegameFile savegameFile, ParkSettings settings)
+            {
+                Loader.Instance.loadSavegame(savegameFile.path, GameController.GameMode.NORMAL, settings);
+            };
+        }
+
+        public void clickStartBuildChallenge()
+        {
+            NewGameWindow window = UIWindowsController.Instance.spawnWindowFromPrefab<NewGameWindow>(UIAssetManager.Instance.newGameWindowGO);
+            // Same flow as clickStart, except sandbox play is turned off and the list comes from
+            // the build-challenge savegame manager.
+            window.setCanPlayInSandboxMode(false);
+            window.windowFrame.centerToScreen();
+            window.savegamePicker.setSavegameManager(SavegameManager.BuildChallenges);
+            window.OnStart += delegate(SavegameFile savegameFile, ParkSettings settings)
+            {
+                Loader.Instance.loadSavegame(savegameFile.path, GameController.GameMode.NORMAL);
+            };
+        }
+
+        public void clickNewScenario()
+        {
+            Loader.Instance.load(GameController.GameMode.SCENARIO_EDITOR);
+
+            // Blocks further button presses on the splash while the editor loads.
+            canvasGroup.interactable = false;
+        }
+
+        public void clickSettings()
+        {
+            SettingsWindow settingsWindow = Instantiate(UIAssetManager.Instance.settingsWindowGO);
+            // Lets onLocaleChanged find out whether the window has to be reopened.
+            openSettingsWindow = settingsWindow;
+
+            //they should fade in simultaneously but since animations are done with transitions we can't choose the starting color of the background so we just instantly cover the splash screen contents so they don't know they already fade in
+            Color c = settingsWindow.background.color;
+            c.a = 1f;
+            settingsWindow.background.color = c;
+        }
+
+        public void clickQuit()
+        {
+            Application.Quit();
+        }
+
+        //continue is a reserved keyword so I do it like this!
+        public void clickContinue()
+        {
+            LoadGameWindow window = UIWindowsController.Instance.spawnWindowFromPrefab<LoadGameWindow>(UIAssetManager.Instance.loadGameWindowGO);
+            window.windowFrame.centerToScreen();
+            window.savegamePicker.setSavegameManager(SavegameManager.Savegames);
+            window.OnLoad += delegate(SavegameFile savegameFile)
+            {
+                // Loads with GameMode.NO_OVERRIDE. The fourth argument is true for any savegame
+                // whose content source isn't built-in.
+                Loader.Instance.loadSavegame(savegameFile.path, GameController.GameMode.NO_OVERRIDE, null, savegameFile.contentSource != AbstractGameContent.ContentSource.BUILT_IN, false);
+            };
+        }
+
+        /// <summary>
+        /// Sends the "gameStart" analytics event with hardware details. Awake skips it when the
+        /// splash was only reloaded for a new locale.
+        /// </summary>
+        private void sendStartupEvent()
+        {
             Analytics.CustomEvent("gameStart",
                 new Dictionary<string, object> {
                     {"operatingSystem", SystemInfo.operatingSystem},
@@ -98,104 +267,6 @@
                 });
         }
 
-        void OnDestroy()
-        {
-            EventManager.Instance.OnLocaleChanged.immediateEvent -= onLocaleChanged;
-            // Settings are saved whenever the splash is destroyed, including on the reload caused
-            // by a locale change.
-            Settings.Instance.save();
-        }
-
-        private void onLocaleChanged()
-        {
-            // Reloads the current scene by its build index, so the whole menu is rebuilt under the
-            // new locale.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        }
-
-        public void clickMail()
-        {
-            Utility.openURL("mailto:feedback@studio.example?subject=Pre-alpha%20feedback");
-        }
-
-        public void clickReddit()
-        {
-            Utility.openURL("http://www.reddit.com/r/ExampleGame");
-        }
-
-        public void clickHelpTranslate()
-        {
-            Utility.openURL("http://translate.studio.example/projects/game/strings/");
-        }
-
-        public void clickSteamForums()
-        {
-            Utility.openURL("http://steamcommunity.com/app/" + SteamUtils.GetAppID() + "/discussions/");
-        }
-
-        public void clickStart()
-        {
-            // The window lists scenario savegames. Its start callback passes the chosen file path
-            // and the park settings to Loader in NORMAL mode.
-            NewGameWindow window = UIWindowsController.Instance.spawnWindowFromPrefab<NewGameWindow>(UIAssetManager.Instance.newGameWindowGO);
-            window.windowFrame.centerToScreen();
-            window.savegamePicker.setSavegameManager(SavegameManager.Scenarios);
-            window.OnStart += delegate(SavegameFile savegameFile, ParkSettings settings)
-            {
-                Loader.Instance.loadSavegame(savegameFile.path, GameController.GameMode.NORMAL, settings);
-            };
-        }
-
-        public void clickStartBuildChallenge()
-        {
-            NewGameWindow window = UIWindowsController.Instance.spawnWindowFromPrefab<NewGameWindow>(UIAssetManager.Instance.newGameWindowGO);
-            // Same flow as clickStart, except sandbox play is turned off and the list comes from
-            // the build-challenge savegame manager.
-            window.setCanPlayInSandboxMode(false);
-            window.windowFrame.centerToScreen();
-            window.savegamePicker.setSavegameManager(SavegameManager.BuildChallenges);
-            window.OnStart += delegate(SavegameFile savegameFile, ParkSettings settings)
-            {
-                Loader.Instance.loadSavegame(savegameFile.path, GameController.GameMode.NORMAL);
-            };
-        }
-
-        public void clickNewScenario()
-        {
-            Loader.Instance.load(GameController.GameMode.SCENARIO_EDITOR);
-
-            // Blocks further button presses on the splash while the editor loads.
-            canvasGroup.interactable = false;
-        }
-
-        public void clickSettings()
-        {
-            SettingsWindow settingsWindow = Instantiate(UIAssetManager.Instance.settingsWindowGO);
-            //they should fade in simultaneously but since animations are done with transitions we can't choose the starting color of the background so we just instantly cover the splash screen contents so they don't know they already fade in
-            Color c = settingsWindow.background.color;
-            c.a = 1f;
-            settingsWindow.background.color = c;
-        }
-
-        public void clickQuit()
-        {
-            Application.Quit();
-        }
-
-        //continue is a reserved keyword so I do it like this!
-        public void clickContinue()
-        {
-            LoadGameWindow window = UIWindowsController.Instance.spawnWindowFromPrefab<LoadGameWindow>(UIAssetManager.Instance.loadGameWindowGO);
-            window.windowFrame.centerToScreen();
-            window.savegamePicker.setSavegameManager(SavegameManager.Savegames);
-            window.OnLoad += delegate(SavegameFile savegameFile)
-            {
-                // Loads with GameMode.NO_OVERRIDE. The fourth argument is true for any savegame
-                // whose content source isn't built-in.
-                Loader.Instance.loadSavegame(savegameFile.path, GameController.GameMode.NO_OVERRIDE, null, savegameFile.contentSource != AbstractGameContent.ContentSource.BUILT_IN, false);
-            };
-        }
-
         /// <summary>
         /// Downloads the version data and shows either the newer version's name or an up-to-date
         /// message, then fades the panel in. A network error ends the coroutine silently and leaves
